Several toggle and switch checks in the main-window tests only check one direction. The Ansicht entries are never checked for losing their check mark. The role-D case never checks that the extra entries hide again when anna returns to Firma A. A menu whose state sticks would still pass.

In AnsichtSchaltetAktivitätenfilterUndNavigationsleiste, the first click on Ansicht.Aktivitäten is checked twice: the entry gets its check mark, and the filter becomes KontakteItemView.AlleAdressen. The second click is only checked against the filter. If the handler restored fd.Benutzer but left Checked set, the menu would say the opposite of what the filter does, and the test would still pass. Ansicht.Navigationsleiste is similar. Its Checked flag is checked once, before any click. After that only w.Leiste.Visible is looked at, so a bar that hides while its entry stays checked goes unnoticed.

The role-D block in the project-switch test has the same one-way gap. It sets role D for Firma = 2 and switches to band 1, then only checks that the four Sonder entries become visible. The UPDATE leaves Firma A's role alone and both switches are empty, so Firma A should hide those entries again. If the menu were recomputed only when they gain visibility, and not when they lose it, nothing would catch it. Going back to band 0 and then to band 1 again checks that every band switch reapplies the role, not just the first one.

I keep the current assertions and their order, and add the missing return-direction checks beside them. That way each test still tells its story step by step. For the filter I also check that Benutzerfilter.Nummer is back to 1. That is the value the test starts from, so it confirms the user's own address without leaning only on reference identity. No helper is worth adding for so few lines, and no other test needs to change.

As examples, take the second Ansicht.Aktivitäten click. If the handler forgot to clear Checked, the test would pass today and fail with the new checks. The same goes for the Navigationsleiste. In the role-D window, take a menu that kept the Sonder items visible after returning to band 0. Today that passes. With the new loop it fails on the first id, Diverses.DatenImport.MoosburgerExcelVerarbeitung.

@@ -155,14 +155,20 @@
                     w.Klick("Ansicht.Aktivitäten");
                     Assert.True(w.Menü.FindItem("Ansicht.Aktivitäten").Checked);
                     Assert.Same(KontakteItemView.AlleAdressen, fd.Benutzerfilter);
+                    // The second click must also remove the check mark again.
                     w.Klick("Ansicht.Aktivitäten");
+                    Assert.False(w.Menü.FindItem("Ansicht.Aktivitäten").Checked);
                     Assert.Same(fd.Benutzer, fd.Benutzerfilter);
-
+                    Assert.Equal(1, fd.Benutzerfilter.Nummer);
+
+                    // The check mark must follow the bar's visibility in both directions.
                     Assert.True(w.Menü.FindItem("Ansicht.Navigationsleiste").Checked);
                     w.Klick("Ansicht.Navigationsleiste");
                     Assert.False(w.Leiste.Visible);
+                    Assert.False(w.Menü.FindItem("Ansicht.Navigationsleiste").Checked);
                     w.Klick("Ansicht.Navigationsleiste");
                     Assert.True(w.Leiste.Visible);
+                    Assert.True(w.Menü.FindItem("Ansicht.Navigationsleiste").Checked);
                 }
             });
         }
@@ -240,6 +246,12 @@
                 {
                     w.Leiste.SetCurrentBand(1);
                     foreach (string id in Sonder) Assert.True(w.Menü.FindItem(id).Visible, id);
+                    // Back in Firma A, whose role is untouched, the empty switches hide them again,
+                    // and returning to Firma B shows them once more.
+                    w.Leiste.SetCurrentBand(0);
+                    foreach (string id in Sonder) Assert.False(w.Menü.FindItem(id).Visible, id);
+                    w.Leiste.SetCurrentBand(1);
+                    foreach (string id in Sonder) Assert.True(w.Menü.FindItem(id).Visible, id);
                 }
             });
         }
